When an actor decides that an operation unit needs no feedback, the caller gets null and nothing else. That null covers two different situations: the shift was too small to look at any entity, or the entities were examined and too few turned out to be affected. The affected sets can be empty in both, so they do not settle it either. After establishing feedback, it should be possible to ask the actor which way it decided, including that feedback was called for. Nothing decided for an earlier unit may linger. Returned feedback must stay as it is.

EstablishFeedback makes two decisions in a row and reports both through one nullable return value. The outer condition asks whether the shift is worth following up at all. The inner one asks whether enough was affected to justify feedback. The local feedback starts as null and is assigned only when both hold, so a failure at either level ends in the same null.

The obvious place to look for the difference is the pair of affected sets, but they do not always carry it. Both are replaced with new, empty sets at the start of each call, and the entity delegate is what fills them afterwards. If the outer condition fails, the delegate never runs and the sets stay empty. If the delegate runs and finds nothing, they are just as empty. Someone working out why a modification produced no feedback cannot tell a tolerance matter from an empty search.

The missing piece is a small piece of state that says where the decision ended. I want an enum with four values, nested in Actor because it describes only what this class decides: Undecided, ShiftNegligible, NoFurtherEntityAffected and FeedbackNeeded. A read-only internal property called Decision exposes it next to the affected sets, over a private field, which is how the neighbouring properties are built.

I considered changing the return type to something that carries both the feedback and the reason. Operations such as ModifyGNSSBaselineOperation hand the result of EstablishFeedback straight to PublishFeedback, so a new return type would force changes on callers that have no interest in the reason. An out parameter has the same drawback. A property leaves those calls alone, and it fits a class that already keeps the results of its last run as readable state.

A pair of booleans, one for the skip and one for the need, is the other candidate. It allows a combination that makes no sense, skipped and needed at once, and it still has no clear way to say that nothing has been settled yet. One value from an enum rules out the first and names the second.

Take a root setup that is almost zero under the tolerances 1e-06, 1e-09 and 1e-12 and whose shift has no dimension difference. Today the outer condition is false, the delegate is not called, the result is null and both sets have a count of 0. With the new code the result and the sets are the same, and Decision reads ShiftNegligible. If the delegate does run and adds nothing, today's outcome is again null with two empty sets, while Decision now reads NoFurtherEntityAffected.

The inner threshold deserves the same care. With one affected setup and no technical point, AffectedSetups.Count > 1 is false and AffectedTechnicalPoints.Count > 0 is false, so the result is null, and Decision becomes NoFurtherEntityAffected. With two setups, or with a single technical point, CreateFeedback is called as before and Decision is FeedbackNeeded. I do not split zero setups from one setup, because once it is known that the delegate ran, the count of AffectedSetups already answers that.

The name ShiftNegligible needs a precise description, since the check behind it is IsUndefinedOrAlmostZero. An undefined setup without a dimension difference lands there too, not only a tiny one. A null setup does not: the condition tests for null first and goes on to the delegate, so such a unit ends in one of the other two decisions. I spell this out on the enum value so that nobody reads it as a pure size test.

State that outlives a call has to be reset with the rest. Actors can be asked more than once, and the sets and independent roots are renewed at the start for that reason. Decision goes back to Undecided at the same point, before the setup delegate is invoked. If that delegate or the entity delegate throws, the actor then says Undecided rather than repeating the answer for the previous unit. The entity delegate receives the actor itself, and while it runs it also reads Undecided, which is accurate at that moment.

For the positive case I set the value before CreateFeedback is called, not after. The decision is complete once the counts have been compared, and a subclass building its feedback can then read a settled value. The consequence is that FeedbackNeeded speaks about the need and not about the product: if an implementation returned null or threw, Decision would still say that feedback was called for. I document that, because the return value already tells whether there is a feedback object.

Undecided comes first in the enum, so it is the default value of the field and a freshly constructed actor reports it without any constructor work. Compatibility is simple otherwise. No signature changes, and the conditions keep their operands and order. The derived actors, such as ShiftTechnicalPointActor, have no new abstract member to implement. The property is purely additional, and nobody has to read it. The comment at the top of the source and the one above the outer condition should mention it, as both explain how a unit comes to need feedback.

A test should use a small derived actor with stub delegates and check all four values: Undecided on a new instance, ShiftNegligible together with proof that the entity delegate was not called, NoFurtherEntityAffected for zero setups and for exactly one, and FeedbackNeeded for two setups and for one technical point alone. Two more cases matter. One reuses an actor after a FeedbackNeeded run with a delegate that throws, and expects Undecided. The other reads Decision inside CreateFeedback and expects FeedbackNeeded. In each case the returned feedback should be asserted as well, so that the new state cannot drift away from the result it explains.

@@ -5,7 +5,8 @@
  * IsUndefinedOrAlmostZero and has no dimension difference, it hands itself to the injected entity
  * delegate, which can fill the affected sets and the tree through the properties and AddChildNode.
  * TransformAndUpdate then walks the root and every independent root node breadth-first, and
- * subclasses decide what feedback to build.
+ * subclasses decide what feedback to build. EstablishFeedback returns null for more than one
+ * reason, so Decision keeps which way the last call went.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
     /// <remarks>Multiple: There is a list of i-t shifts for each operation (but from multiple setups).</remarks>
     internal abstract class Actor
     {
+        /// <summary>
+        /// The ways in which EstablishFeedback can settle whether an operation unit needs feedback.
+        /// </summary>
+        internal enum FeedbackDecision
+        {
+            /// <summary>
+            /// Nothing is settled: EstablishFeedback has not run yet, has not got far enough, or
+            /// was left by an exception before it could decide. This is the default value.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The root's setup is undefined or almost zero and its shift has no dimension
+            /// difference. The entity delegate did not run, so nothing is known about entities.
+            /// </summary>
+            ShiftNegligible,
+
+            /// <summary>
+            /// The entity delegate ran, but it found no technical point and at most one setup.
+            /// </summary>
+            NoFurtherEntityAffected,
+
+            /// <summary>
+            /// More than one setup or at least one technical point is affected. This is settled
+            /// before CreateFeedback runs and says nothing about what that method returns.
+            /// </summary>
+            FeedbackNeeded
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// EstablishFeedback replaces this set and the technical point set with new ones on each
@@ -34,6 +64,11 @@
         /// </summary>
         private EntitySet<SetupEntity> affectedSetups;
         private EntitySet<TechnicalPoint> affectedTechnicalPoints;
+        /// <summary>
+        /// EstablishFeedback sets this back to Undecided together with the other state, so it never
+        /// describes an earlier operation unit while a new one is being processed.
+        /// </summary>
+        private FeedbackDecision decision;
         private readonly Action<OperationUnit, Actor> establishAffectedEntities;
         private readonly Func<OperationUnit, ShiftAndRotateSetup> establishShiftAndRotateSetup;
         /// <summary>
@@ -88,6 +123,15 @@
         internal EntitySet<TechnicalPoint> AffectedTechnicalPoints
         {
             get { return affectedTechnicalPoints; }
+        }
+
+        /// <summary>
+        /// Tells how the last EstablishFeedback decided. The affected sets cannot replace it: they
+        /// are empty when the entity delegate was skipped and also when it found nothing.
+        /// </summary>
+        internal FeedbackDecision Decision
+        {
+            get { return decision; }
         }
 
         internal HashSet<TreeNode<ActorNode>> IndependentRootNodes
@@ -134,13 +178,16 @@
             affectedSetups = new EntitySet<SetupEntity>();
             affectedTechnicalPoints = new EntitySet<TechnicalPoint>();
             independentRootNodes.Clear();
+            // Reset before any delegate runs, so an exception does not leave the previous answer.
+            decision = FeedbackDecision.Undecided;
             // The root's setup comes from the injected delegate and may be null.
             root = new TreeNode<ActorNode>(new ActorNode(establishShiftAndRotateSetup(operationUnit)));
             Feedback feedback = null;
             // Entities are established when the setup is null, is not undefined-or-almost-zero
             // under the three tolerances, or has a shift with a dimension difference. A defined
             // near-zero shift with no dimension difference skips the work and returns null. Null
-            // is tested first, so the later calls never run on null.
+            // is tested first, so the later calls never run on null. Each way out of the two
+            // conditions records its own decision.
             if (ShiftAndRotateSetup == null || !ShiftAndRotateSetup.IsUndefinedOrAlmostZero(1e-06, 1e-09, 1e-12) || ShiftAndRotateSetup.Shift.HasDimensionDifference())
             {
                 establishAffectedEntities(operationUnit, this);
@@ -148,8 +195,19 @@
                 // leaves feedback null, while 2 setups or 1 technical point creates it.
                 if (AffectedSetups.Count > 1 || AffectedTechnicalPoints.Count > 0)
                 {
+                    // Recorded before the feedback is built, so CreateFeedback can already read it.
+                    decision = FeedbackDecision.FeedbackNeeded;
                     feedback = CreateFeedback(operationUnit, operationContext);
                 }
+                else
+                {
+                    decision = FeedbackDecision.NoFurtherEntityAffected;
+                }
+            }
+            else
+            {
+                // The entity delegate was not asked, so the empty sets mean "not examined" here.
+                decision = FeedbackDecision.ShiftNegligible;
             }
             return feedback;
         }
